Each boss bullet wave queries the boss's position from the engine again for every coordinate of every bullet, up to nine times for the three-bullet pattern. Make firing a wave cheaper, with bullets still appearing in exactly the same places and order, since this runs repeatedly mid-fight.

Every branch of the switch on _bulletsWaveNum builds its Vector3 from transform.position.x, transform.position.y and transform.position.z written out separately. Neither transform nor position is a plain field: each goes through a Unity property into the engine, and position returns a whole Vector3 from which one component is kept. The cost therefore grows with the bullet count: three position reads for pattern 1 and the default, six for pattern 2, nine for pattern 3, although every bullet in a wave is placed around the same point.

Reading the position once at the top of the wave into a local and building all the offsets from it removes the repetition. I prefer a local to a field holding the position, because the boss probably moves between waves and a stored value would go stale; a local is taken afresh on each call. Keeping only the Transform in a field would save the transform lookups but still fetch the position for each coordinate. Spawning the bullets probably costs more than these reads, so I expect a modest gain, but it comes without touching the pattern.

Take a boss at (2, 5, 0). Under pattern 3 the present code makes nine reads and places bullets at (2.35, 4.45, 0), (2, 4.15, 0) and (1.65, 4.45, 0). With the single read the same three points come out in the same order. Pattern 2 at that spot gives (2.25, 4.15, 0) and then (1.75, 4.15, 0), with one read instead of six. The offsets and the arithmetic on each component do not change.

The one theoretical difference is a boss that moves while a wave is being spawned, between two ShotABullet calls. Nothing in the switch itself moves it, and a wave sharing one origin is what the pattern intends anyway. A test should pin the positions and their order for each of the three patterns and for the default branch, then move the boss between two waves and check that the second wave follows it.

@@ -50,6 +50,8 @@
     void ShotABulletWave()
     {
         Vector3 pos;
+        // transform.position is an engine call, so read it once and share it across the wave.
+        Vector3 bossPos = transform.position;
         float sqYMove = 0.85f;
         float alignYMove = 0.55f;
         var alignXMove = 0.25f;
@@ -57,28 +59,28 @@
         switch (_bulletsWaveNum)
         {
             case 1:
-                pos = new Vector3(transform.position.x, transform.position.y - sqYMove, transform.position.z);
+                pos = new Vector3(bossPos.x, bossPos.y - sqYMove, bossPos.z);
                 ShotABullet(pos);
                 break;
             case 2:
-                pos = new Vector3(transform.position.x + alignXMove, transform.position.y - sqYMove, transform.position.z);
+                pos = new Vector3(bossPos.x + alignXMove, bossPos.y - sqYMove, bossPos.z);
                 ShotABullet(pos);
 
-                pos = new Vector3(transform.position.x - alignXMove, transform.position.y - sqYMove, transform.position.z);
+                pos = new Vector3(bossPos.x - alignXMove, bossPos.y - sqYMove, bossPos.z);
                 ShotABullet(pos);
                 break;
             case 3:
-                pos = new Vector3(transform.position.x + sqXMove, transform.position.y - alignYMove, transform.position.z);
+                pos = new Vector3(bossPos.x + sqXMove, bossPos.y - alignYMove, bossPos.z);
                 ShotABullet(pos);
 
-                pos = new Vector3(transform.position.x, transform.position.y - sqYMove, transform.position.z);
+                pos = new Vector3(bossPos.x, bossPos.y - sqYMove, bossPos.z);
                 ShotABullet(pos);
 
-                pos = new Vector3(transform.position.x - sqXMove, transform.position.y - alignYMove, transform.position.z);
+                pos = new Vector3(bossPos.x - sqXMove, bossPos.y - alignYMove, bossPos.z);
                 ShotABullet(pos);
                 break;
             default:
-                pos = new Vector3(transform.position.x, transform.position.y - sqYMove, transform.position.z);
+                pos = new Vector3(bossPos.x, bossPos.y - sqYMove, bossPos.z);
                 ShotABullet(pos);
                 break;
         }
